The success panel fails silently or unhelpfully when something goes wrong. If one of its inspector references is left empty, Awake throws a bare NullReferenceException that does not say which field is missing. If the level manager reports no crossed levels, the panel quietly shows "-1". When the panel is closed partway through its slide-in, nothing tells us which elements were snapped back or by how much. I want clear console diagnostics for each of these cases, with verbose tween output that can be switched on per panel. The panel's visible behaviour must not change.

Awake caches six world positions by reading `transform.position` on each of the six GameObject references. OnEnable writes the crossed-level count into `textMaxLevelCrossed` and starts six named MoveFrom tweens. OnDisable stops those tweens by name and puts every object back at its cached position. The logic is sound. The trouble is what happens when its assumptions fail, and it gives almost no signal.

The first weak spot is the references. There are six GameObject fields and one Text field, and all of them have to be wired up in the inspector. If any one of the six GameObjects is empty, Awake dies on the first `.transform` it reaches. Unity reports only a NullReferenceException and a line number. If two are missing, you fix one, press play again, and hit the second. I want every unassigned field reported by name in a single run, with the panel passed as the log context so clicking the message selects the object. A small `reportMissing` helper takes a `UnityEngine.Object` and the field name, which covers both the Text and the GameObjects. Awake calls it for all seven references before it caches anything. I use `reference == null` on purpose: Unity overloads that operator, so a destroyed object counts as missing as well. This is diagnostic only. Awake still goes on and still throws as it does today, but the console already names every culprit before that happens. I considered returning early from Awake when something is missing. That would only move the exception into OnEnable or OnDisable, which would still dereference the same fields, and it would change behaviour. I decided against it.

The second weak spot is the displayed number. The text is the result of `getNumberOfLevelsCrossed()` minus one, with no check. A return of 5 shows "4", which is what the comment documents. A return of 0 shows "-1", which is almost certainly a bug in saved progress or in the order of initialisation, and the player sees it with no trace in the log. I store the return value in a local `levelsCrossed` and log a warning when it is below 1, giving both the raw value and the value that will be shown. For a return of 0 the warning says it returned 0 and the panel shows -1. For a return of 5 there is no warning and the text is "4", exactly as before. The displayed text is still computed as `levelsCrossed-1`, so what the player sees does not change. I don't add a null check on `LevelLockManager.instance`. It is a shared singleton, and guarding it belongs where it is defined, not in every consumer.

The third weak spot is the tweens. The OnDisable comment explains why positions are restored, but nothing shows when the restore actually corrected something. That is the case worth seeing when a panel looks misplaced. I put the six restore assignments behind a `restorePosition` helper. It takes the tween name, the object and its cached position, measures the offset between where the object is now and where it belongs, logs it when the offset is more than a hundredth of a unit, and then sets the position exactly as the old assignment did. The order of the six restores stays the same. The tween name in the message matches the name used in `StopByName`, so a log line links straight to the tween that was interrupted.

This per-tween logging can be noisy. Closing the panel during its 1.2 second slide-in is normal, so the cut-short messages and the tween-start messages sit behind a new public `logTweens` bool that defaults to false. Adding a serialized field is compatible with existing scenes and prefabs, because Unity simply sets the default. Code that adds the component with `AddComponent<SuccessPanel>()` gets that default and sees no change. The missing-reference errors and the level-count warning are not gated, because both point to real faults that should never be hidden.

Both `animate` overloads log the tween name, the object's name, the start position they computed, the position the object will return to, and the duration. The delayed overload also logs the delay and says it uses spring easing. As an example, take a play button at (2,1,0) with difference (3,0,0). The desired position is (5,1,0), and the log reads as moving from (5,1,0) to (2,1,0) over 1.2s. That matches the MoveFrom semantics described in the summary above the method. The log is written before `iTween.MoveFrom` runs, so `transform.position` is still the resting position at that point, and that is the one worth reporting.

The edge cases are small. `restorePosition` compares against the cached values, and they are valid only if Awake got past its reads, which was already true of the old assignments. The 0.0001 threshold on `sqrMagnitude` stops floating-point noise from a tween that finished normally from showing up as an interruption. `gameObject.name` and `objectToAnimate.name` are used only in strings, and they are safe because the messages are built only where the objects have already been dereferenced or checked.

The only comment that my change would make wrong is the one in OnDisable. I reword it so it says the reset also reports the shift when `logTweens` is on. The class summary and the other comments stay accurate.

A test should pin down a few things. With all references assigned and `getNumberOfLevelsCrossed` returning 5, the text is "4" and there are no warnings or errors. With it returning 0, the text is "-1" and exactly one warning is logged. With `playButton` and `rateButton` left empty, two errors naming those fields appear before the exception. With `logTweens` on, disabling the panel one frame after enabling it logs a cut-short line for each tween that has moved. In every case the positions after OnDisable equal the cached ones.

@@ -11,6 +11,9 @@
 	public Text textMaxLevelCrossed;
 	public GameObject playButton, leaderBoard, shareButton, rateButton, MedalLevelLabel, removeAddsButton;
 	Vector3 initialPositionTitle, initialPositionPlayButton, initialPositionLeaderBoard, initialPositionShareButton, initialPositionRateButton, initialPositionMedalLevelLabelPosition, initialPositionRemoveAddsButton;
+
+	// When true, every tween start and every position correction in OnDisable is written to the console.
+	public bool logTweens = false;
 	
 	/// <summary>
 	/// Awake runs before the first OnEnable, so these are the layout positions before any tween has
@@ -18,6 +21,16 @@
 	/// </summary>
 	void Awake()
 	{
+		// Report every unassigned reference at once, so a single run names all of them
+		// instead of stopping at the first NullReferenceException below.
+		reportMissing(textMaxLevelCrossed, "textMaxLevelCrossed");
+		reportMissing(playButton, "playButton");
+		reportMissing(leaderBoard, "leaderBoard");
+		reportMissing(shareButton, "shareButton");
+		reportMissing(rateButton, "rateButton");
+		reportMissing(MedalLevelLabel, "MedalLevelLabel");
+		reportMissing(removeAddsButton, "removeAddsButton");
+
 		initialPositionPlayButton = playButton.transform.position;
 		initialPositionLeaderBoard = leaderBoard.transform.position;
 		initialPositionShareButton = shareButton.transform.position;
@@ -29,7 +42,13 @@
 	void OnEnable()
 	{
 		// Shows one less than getNumberOfLevelsCrossed returns; e.g. a return of 5 displays 4.
-		textMaxLevelCrossed.text = ( LevelLockManager.instance.getNumberOfLevelsCrossed()-1 ).ToString();
+		int levelsCrossed = LevelLockManager.instance.getNumberOfLevelsCrossed();
+		if (levelsCrossed < 1)
+		{
+			Debug.LogWarning("SuccessPanel: getNumberOfLevelsCrossed returned " + levelsCrossed +
+			                 ", so the panel shows " + (levelsCrossed - 1) + ".", this);
+		}
+		textMaxLevelCrossed.text = ( levelsCrossed-1 ).ToString();
 
 		// The play button slides in from 3 units to the right, the medal label from 5 units above,
 		// and the others from 5 units below.
@@ -51,13 +70,40 @@
 		iTween.StopByName("removeAddsButton");
 
 		// Without this reset, a panel closed mid-tween would keep a partial offset. The next
-		// OnEnable would then measure its offset from that shifted spot.
-		playButton.transform.position = initialPositionPlayButton;
-		leaderBoard.transform.position = initialPositionLeaderBoard;
-		shareButton.transform.position = initialPositionShareButton;
-		rateButton.transform.position = initialPositionRateButton;
-		MedalLevelLabel.transform.position = initialPositionMedalLevelLabelPosition;
-		removeAddsButton.transform.position = initialPositionRemoveAddsButton;
+		// OnEnable would then measure its offset from that shifted spot. With logTweens on,
+		// each object that had to be moved back is reported with the shift it carried.
+		restorePosition("play", playButton, initialPositionPlayButton);
+		restorePosition("leaderBoard", leaderBoard, initialPositionLeaderBoard);
+		restorePosition("shareButton", shareButton, initialPositionShareButton);
+		restorePosition("rateButton", rateButton, initialPositionRateButton);
+		restorePosition("medalLevelLabel", MedalLevelLabel, initialPositionMedalLevelLabelPosition);
+		restorePosition("removeAddsButton", removeAddsButton, initialPositionRemoveAddsButton);
+	}
+
+	/// <summary>
+	/// Logs an error naming fieldName when reference is not assigned or has been destroyed.
+	/// </summary>
+	void reportMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("SuccessPanel: '" + fieldName + "' is not assigned on " + gameObject.name + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Puts objectToRestore back at initialPosition, logging the offset when logTweens is on
+	/// and the tween named animName had left it away from that position.
+	/// </summary>
+	void restorePosition(string animName, GameObject objectToRestore, Vector3 initialPosition)
+	{
+		Vector3 offset = objectToRestore.transform.position - initialPosition;
+		if (logTweens && offset.sqrMagnitude > 0.0001f)
+		{
+			Debug.Log("SuccessPanel: tween '" + animName + "' was cut short; moving " + objectToRestore.name +
+			          " back by " + offset + ".", this);
+		}
+		objectToRestore.transform.position = initialPosition;
 	}
 
 	/// <summary>
@@ -68,6 +114,12 @@
 	void animate(string animName, GameObject objectToAnimate, float time, Vector3 differenceInPosition)
 	{
 		Vector3 desiredPosition = objectToAnimate.transform.position + differenceInPosition;
+
+		if (logTweens)
+		{
+			Debug.Log("SuccessPanel: tween '" + animName + "' moves " + objectToAnimate.name + " from " + desiredPosition +
+			          " to " + objectToAnimate.transform.position + " over " + time + "s.", this);
+		}
 
 		iTween.MoveFrom(objectToAnimate, iTween.Hash("name", animName,
 		                                             "position", desiredPosition,
@@ -80,6 +132,13 @@
 	void animate(string animName, GameObject objectToAnimate, float time, Vector3 differenceInPosition, float delayTime)
 	{
 		Vector3 desiredPosition = objectToAnimate.transform.position + differenceInPosition;
+
+		if (logTweens)
+		{
+			Debug.Log("SuccessPanel: tween '" + animName + "' moves " + objectToAnimate.name + " from " + desiredPosition +
+			          " to " + objectToAnimate.transform.position + " over " + time + "s after a " + delayTime +
+			          "s delay with spring easing.", this);
+		}
 		
 		iTween.MoveFrom(objectToAnimate, iTween.Hash("name", animName,
 		                                             "position", desiredPosition,
